Drawing code that needs several pen properties has to call the width, colour and dash helpers one after another. Each call takes and releases the pen's lock on its own, so another thread that changes the pen between two calls can produce a mix: the width from before the change and the colour from after it. We want one call that reads a pen's width (with the usual zero-width fallback), colour, dash style, dash pattern and dash offset under a single lock. The values then always describe the same state of the pen.

The helpers at the bottom of this class each lock the pen to read exactly one property. SafeWidth locks, reads Width and applies the fallback from 0 to 1. SafeColour locks and reads Color. SafeDashStyle and SafeDashPattern do the same for their properties. The header comment promises only that each read does not overlap other code that locks the pen. It promises nothing about a group of reads. A caller that wants to stroke a dashed line needs width, colour and dash settings together, so it pays for three or four lock round trips and still has no guarantee they match.

Here is a concrete case. A pen has Width 0 and Color Red. A caller runs SafeWidth and gets 1. Before its SafeColour call, another thread locks the pen, sets Width to 3 and Color to Blue, and releases it. SafeColour then returns Blue. The caller strokes a 1-unit blue line, a combination the pen never had. With the new call, the caller gets either Width 1 with Red or Width 3 with Blue, depending on which side of the other thread's lock it lands.

I want a small value type, PenState, holding Width, Colour, DashStyle, DashPattern and DashOffset. An extension method, SafeState, fills it inside one lock (pen) block. I considered having callers take the lock themselves around the existing helpers. Monitor is re-entrant, so that would work, but it spreads the locking convention into every caller, and the point of this class is to keep it here. I also considered a tuple return. Named fields on a struct read better at call sites and leave room for more properties later without changing a signature shape.

The width fallback must stay identical between SafeWidth and the snapshot. Copying the conditional would let the two drift apart, so I move it into a private EffectiveWidth(float) helper that returns 1 for 0 and the value otherwise. SafeWidth calls it inside its lock. It used to read pen.Width twice in the non-zero branch and now reads it once. The result is the same: width 0 still gives 1, and 2.5 still gives 2.5. The null-pen early return in SafeWidth stays where it is.

For null, the snapshot follows SafeDashStyle rather than SafeWidth: it asserts the pen is non-null in debug builds and otherwise lets lock throw. A snapshot of nothing has no sensible defaults for colour or dash style, and inventing some would hide a caller bug. The dash pattern is read only when DashStyle is Custom and is left null otherwise, because the pattern only means something for custom dashes. This differs slightly from SafeDashPattern, which reads unconditionally. SafeDashPattern keeps its behaviour, and the new method's summary states the rule. DashOffset is included because a dashed stroke needs it alongside the pattern, and no existing helper reads it.

The struct goes at namespace level next to the static class, since extension-method classes cannot usefully expose nested types to call sites in the same style. All its fields are assigned inside the lock, so definite assignment holds without a constructor. I keep the fully qualified System.Drawing.Drawing2D.DashStyle spelling the file already uses instead of adding a using.

Take a second example: a pen with Width 2.5, Color Black and DashStyle Dash. SafeState gives Width 2.5, Colour Black, DashStyle Dash, DashPattern null and DashOffset 0. The same pen switched to Custom with pattern {3, 1} gives that pattern back in DashPattern. The header comment gets a sentence saying one helper reads several properties under one lock, since it currently describes only single reads.

Tests should cover several points. A zero-width pen yields Width 1 from both SafeWidth and SafeState. A non-custom style yields a null DashPattern, and a custom one yields the set pattern. Colour and offset round-trip. A stress test should have one thread flip the pen between two known states while holding its lock, while another calls SafeState repeatedly. It should assert that every snapshot matches one of the two states and never a mix.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that copy System.Drawing rectangles, turn a PointF into a Vector2, and read
  * Pen properties inside a lock on the pen. The lock keeps each read from overlapping with any
- * other code that locks the same pen.
+ * other code that locks the same pen. SafeState reads several properties under one lock so the
+ * values it returns always belong to the same state of the pen.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -13,6 +14,18 @@
 
 namespace WelroVo.Internal
 {
+    /// <summary>
+    /// Pen properties captured together under one lock, so they all come from the same moment.
+    /// </summary>
+    internal struct PenState
+    {
+        public float Width;
+        public Color Colour;
+        public System.Drawing.Drawing2D.DashStyle DashStyle;
+        public float[] DashPattern;
+        public float DashOffset;
+    }
+
     internal static class Conversions
     {
         /// <summary>
@@ -45,9 +58,14 @@
                 return 1;
             lock (pen)
             {
-                if (pen.Width == 0) width = 1; else width = pen.Width;
+                width = EffectiveWidth(pen.Width);
             }
             return width;
+        }
+
+        private static float EffectiveWidth(float width)
+        {
+            return width == 0 ? 1 : width;
         }
 
         public static Color SafeColour(this Pen pen)
@@ -79,5 +97,24 @@
                 dashPattern = pen.DashPattern;
             return dashPattern;
         }
+
+        /// <summary>
+        /// Reads width, colour and dash settings in a single lock. Width uses the same fallback as
+        /// SafeWidth. DashPattern is only read for a Custom dash style and is null otherwise.
+        /// </summary>
+        public static PenState SafeState(this Pen pen)
+        {
+            Debug.Assert(pen != null);
+            PenState state;
+            lock (pen)
+            {
+                state.Width = EffectiveWidth(pen.Width);
+                state.Colour = pen.Color;
+                state.DashStyle = pen.DashStyle;
+                state.DashPattern = state.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom ? pen.DashPattern : null;
+                state.DashOffset = pen.DashOffset;
+            }
+            return state;
+        }
     }
 }
